When fetching full procedure information fails, the handler can report the wrong cause. If the database read succeeds but the result cannot be posted to the agent service, the error still says the procedures could not be read from the database. If posting the error fails too, the first error never reaches the log, and the caller gets the posting failure instead.

A failed read and a failed delivery should be told apart by their message. The first error should always be logged and always be what the caller receives, with the underlying exception attached as its inner exception. The existing text for failed reads should stay.

The inner `try` covers two different jobs. It calls `GetAllFullProcedureInfo` on the database driver helper, and it then hands the finished result to `client.PostResult`. Its single `catch` wraps whatever arrives in a message beginning "Failed to get all procedures from database". That sentence is right for the first job and wrong for the second, because by the time `PostResult` runs the procedures have already been read.

The outer `catch` has a related weakness. It calls `client.PostError` first and `log.Error(ex)` second, with `throw;` last. If `PostError` throws, neither of the later statements runs. The error that started it all is not logged here, and the exception that leaves the method is the one from `PostError`. Both calls go through the same `client`, so a service that refuses the result will probably refuse the error as well. The two weaknesses therefore tend to meet in the same incident.

Take a read that succeeds, followed by a `PostResult` that throws a `TimeoutException` with the message "service timed out". Today the wrapped message starts "Failed to get all procedures from database", names the database type, and continues with "due to an error: System.TimeoutException: service timed out" and the stack trace. Somebody reading that starts with the database, which is healthy. If `PostError` then times out too, even that message is lost, and the caller sees only the second timeout. With the new lines the message starts "Failed to post the procedures of database", it is logged before anything else is attempted, and it is what the caller receives even when `PostError` times out.

Now take a read that throws an `InvalidOperationException` saying "bad connection", with the service working. The message is the same today and afterwards: "Failed to get all procedures from database", the type, and the full text of the exception. It is still sent through `PostError`, still logged and still thrown. The one addition is that `InnerException` holds the `InvalidOperationException`, where today it is null because only the formatted string is passed on.

I separate the two jobs by giving each its own `try`. `outCome` is declared ahead of the first one, so that only the driver call sits inside it, and the result is filled in between the two. One alternative is to leave `PostResult` unwrapped and let its exception go straight to the outer `catch`. That would also stop blaming the database, but the message would no longer name the database type, and the caller would get a different exception type from the plain `Exception` thrown now. Wrapping it in the same form keeps both, and only the misleading words change.

In the outer `catch` I log first and then guard `PostError` with its own `try`. Changing the order alone would save the log entry, but the posting failure would still replace the original on its way out. Guarding alone would be enough for both, yet logging first also puts the entries in the order the events happened. A failure of `PostError` is logged as a second entry and goes no further, since the first error is the one worth passing on. The final `throw;` sits outside the nested `catch`, so it rethrows `ex` with its stack trace and not the posting error.

A few consequences are worth accepting knowingly. The wrapped message already contains the full text of the cause, so attaching it as the inner exception probably makes the log entry repeat itself. I prefer that to shortening the message, because its text goes to the service and something there may depend on it. Also, when `PostResult` fails after the service has in fact taken the result, an error is still posted for the same instruction. That is the case today as well, and the handler has no means of knowing which happened, so I leave it alone.

The comment at the top of the file says that any failure is posted, logged and rethrown, in that order, so that it reaches both the service and the caller. The order becomes wrong, and the promise about the service never held when posting failed, so the comment has to say what really happens. The remark about rewrapping remains true of the read failure, and the failed delivery uses the same format.

Tests should pin down four cases with a substitute client, if `ServiceHolder` allows one, which still has to be checked. A good read with a good post returns the result with its single `_fullProcedureInfo` pair. A failing read keeps its present message and exposes the cause as the inner exception. A failing `PostResult` produces the delivery message and never the read message. A failing `PostError` after either of those still lets the first exception reach the caller, and leaves both errors in the log.

@@ -2,8 +2,9 @@
  * Answers an agent instruction by reading a connection string, database type and flow id from its
  * data pairs, then asking the database driver helper for full information on every stored
  * procedure. The result is posted to the agent service and also returned, as a single pair named
- * _fullProcedureInfo. Any failure is posted with PostError, logged and rethrown, so the error
- * reaches both the service and the caller.
+ * _fullProcedureInfo. A failed read and a failed post of the result carry different messages.
+ * Any failure is logged, posted with PostError and rethrown. If PostError fails as well, that
+ * second failure is only logged, and the caller still gets the first one.
  */
 using System;
 using Decisions.Agent.Handlers.Helpers;
@@ -33,30 +34,49 @@
 				var connectionString = instruction.Data.GetValueByKey<string>("_connection_string");
 				var databaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>("_database_type");
 				var flowId = instruction.Data.GetValueByKey<string>("_flowId");
+				DBFullProcedureInfo[] outCome;
 				try
 				{
-					DBFullProcedureInfo[] outCome =
+					outCome =
 						TorveNor.Data.ORMapper.DatabaseDrivers.DatabaseDriversHelper.GetAllFullProcedureInfo(databaseType, connectionString, flowId);
-					res.Data = new DataPair[] { new DataPair("_fullProcedureInfo", outCome) };
+				}
+				catch (Exception e)
+				{
+					// Rewrapping puts the database type and the whole text of the original
+					// exception, stack trace included, into the message that PostError sends.
+					throw new Exception(string.Format("Failed to get all procedures from database {0} due to an error: {1}", databaseType, e), e);
+				}
+
+				res.Data = new DataPair[] { new DataPair("_fullProcedureInfo", outCome) };
+				try
+				{
 					client.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, res);
 
 					return res;
 				}
 				catch (Exception e)
 				{
-					// Rewrapping puts the database type and the whole text of the original
-					// exception, stack trace included, into the message that PostError sends.
-					throw new Exception(string.Format("Failed to get all procedures from database {0} due to an error: {1}", databaseType, e));
+					// The procedures were read, so the database must not be blamed here.
+					throw new Exception(string.Format("Failed to post the procedures of database {0} due to an error: {1}", databaseType, e), e);
 				}
 			}
 			catch (Exception ex)
 			{
-				client.PostError(
-								 DecisionsAgent.SessionUserContext,
-								 DecisionsAgent.AGENT_ID,
-								 instruction.Id,
-								 ex.Message);
+				// Logged first, and the posting guarded, so that a failing service can neither keep
+				// this error out of the log nor replace it on its way to the caller.
 				log.Error(ex);
+				try
+				{
+					client.PostError(
+									 DecisionsAgent.SessionUserContext,
+									 DecisionsAgent.AGENT_ID,
+									 instruction.Id,
+									 ex.Message);
+				}
+				catch (Exception postError)
+				{
+					log.Error(new Exception("Failed to post the error to the agent service.", postError));
+				}
 				throw;
 			}
 		}
